Calling Connect while the XBee service is already connected always reports success and changes nothing. A request for another serial port, baud rate or API mode is silently ignored, so the only way to switch is to Disconnect and then Connect again. A connect that fails after the controller has been created also leaves that half-made controller in place, with the sample handler still attached. A later Connect then replaces it without detaching or closing it.

Connect should apply new settings to a running connection. A failed attempt should leave nothing behind.

Today ConnectHandler first merges the request with the stored settings. A Baud below MinBaudRate, an empty ApiMode or an empty SerialPort each fall back to the value in _state. Right after that the handler checks `_controller != null && _controller.IsConnected`. If that holds, it posts the default response and stops. The merged state is built and then thrown away. A caller who asks for a different port while connected gets a success reply, and Get still reports the old port. Nothing tells the caller that the request had no effect.

Here is a concrete case. The stored state is Baud 9600, ApiMode "Escaped" and SerialPort "COM3", and the service is connected. A Connect with SerialPort "COM5" and Baud 0 merges to 9600, "Escaped", "COM5". The present code answers success and stays on COM3. Under the new lines the merged state is compared with _state. The ports differ, so the COM3 controller is released and COM5 is tested with 9600 and "Escaped". If it passes, a new controller is created on COM5, the settings are saved, and the handler connects. A Connect with Baud 0 and empty strings merges back to exactly the stored values, and both versions treat it as a no-op.

The second weakness is in the failure paths. The first try block clears _controller in its catch. It does not detach _dataSampleReceivedHandler, though. That only matters if the exception comes after the `+=`, but then the orphaned controller keeps a reference to our handler. The second try block is worse. When `_controller.Connect()` throws, the catch posts a fault and leaves _controller in place with the handler attached. The next Connect sees a controller that is not connected, passes the no-op check, and overwrites _controller with a new instance. The old one is never detached, and if Connect had partly opened the port it is never closed. Meanwhile DeviceMessageUpdate and DeviceOutputUpdate would hand messages to a controller that never connected, rather than getting the plain "no controller connected" fault.

I want one rule for ConnectHandler. If the controller is connected with the same settings, return at once. Otherwise release whatever controller is held before any serial port is tested. The release has to come first. TestXBeeDevice and FindXBeeDevice probe serial ports, and the old controller may well hold one of them open, most likely the very port being re-tested. Trying to build the new controller before dropping the old one would risk port contention for no gain.

For the comparison I add a small static SettingsMatch. It compares Baud exactly and ApiMode with an ordinal comparison. SerialPort is compared ordinal ignoring case, since Windows treats "COM3" and "com3" as the same device. For ApiMode I stay strict. I don't know whether XBeeServiceImpl parses the mode case-sensitively, and a case-only difference costs nothing worse than a reconnect. Comparing against _state is sound because _state is replaced only after the controller it describes has been created, so the two always travel together. When the stored SerialPort is null, as on first start, the service cannot be connected, so that comparison never decides anything.

The disconnect logic used to live only inside DisconnectHandler, and now ConnectHandler needs it too. I pull it into a private ReleaseController. It keeps the exact semantics that DisconnectHandler's summary promises. If the controller reports connected, it calls Disconnect and copies IsConnected into _state. If Disconnect throws, the exception propagates before the handler is detached, so both stay in place. Otherwise it detaches _dataSampleReceivedHandler and nulls _controller. Both handlers wrap the call in their own try/catch so they can turn a throw into a SoapFault. That also keeps the yield break inside the catch, where an iterator allows it.

ReleaseController drops _controller, but the existing messages name `_controller.Class`. So DisconnectHandler formats its fault text and its "Successfully disconnected" text before the call. The wording of both stays the same. Formatting the text up front also means I make no assumption about the property types. ConnectHandler does the same with its own texts. A release failure produces "failed to release the controller before applying new settings" as a fault, and success logs which device and port were released.

For the failure paths I add DropFailedController, which both catch blocks in ConnectHandler use. It differs from ReleaseController on purpose. It runs while we are already reporting a fault, so it must not throw. If the controller claims to be connected it attempts Disconnect, and any exception there is only logged. It then always detaches the handler, nulls _controller and sets _state.IsConnected to false. In the first catch, _state may still be the old state. The old controller has by then been released, so false is the honest value there. In the second catch, _state is already the new state, whose IsConnected defaults to false anyway. In the second catch the fault is built from `_controller.Class` before the drop, so the text that callers see does not change.

One consequence needs stating plainly. If a switch to new settings fails, the old connection is already gone and the service ends up disconnected. _state still carries the old settings whenever the failure comes before `_state = state`. Keeping the old controller alive during the probe is not an option because of the port conflict, so a failed switch is reported as a fault and the caller can Connect again. The stored file is written at the same point as before, after creation and before Connect. The stored format and the save timing do not change.

Device updates after a failed connect now get the existing "no controller connected" fault, because _controller is null. Before, they reached a controller that never connected. That follows directly from "a failed attempt leaves nothing behind", so I mention it in the task rather than treat it as a side effect. DisconnectHandler after a failed connect now finds no controller and answers success, which it already did whenever _controller was null.

I also fix the comments that become false. The header comment said ConnectHandler simply tests, creates and connects. It now has to mention the early return for matching settings, the release of any previous controller and the clean-up on failure. The comment above the try block said only that an exception "clears _controller". The comment in the second try needs to say that a failed Connect drops the controller again.

Tests should pin down several cases. A Connect that repeats the current settings, or leaves every field unset, returns success without creating a new controller. Changing only the port case, "COM3" to "com3", is also a no-op. Changing the port, the baud rate or the API mode while connected disconnects the old controller, detaches its handler and connects with the new values, and Get then reports them. If Connect throws, a second Connect starts from no controller, and the first controller's handler is no longer attached, so its samples raise no notifications. If the old controller's Disconnect throws during a switch, the request faults and the old controller stays connected and subscribed. Disconnect still reports the same messages as before.

@@ -1,8 +1,10 @@
 /*
  * A DSS service that drives a single serial XBee controller held in _controller and reports its
- * settings through _state. ConnectHandler merges the request with the stored settings, tests or
- * searches for a device, creates the controller, attaches the sample handler, saves the settings
- * and then connects. DisconnectHandler disconnects, detaches the handler and drops the controller.
+ * settings through _state. ConnectHandler merges the request with the stored settings and returns
+ * at once if the controller is already connected with them. Otherwise it releases any previous
+ * controller, tests or searches for a device, creates the controller, attaches the sample handler,
+ * saves the settings and then connects; a failed attempt leaves no controller behind.
+ * DisconnectHandler disconnects, detaches the handler and drops the controller.
  * Text and digital output updates reach the controller only while it exists. Samples raised by the
  * controller become DataSampleUpdate notifications to subscribers. Exclusive handlers serialize
  * changes to _controller and _state, while Get and HttpGet run concurrently.
@@ -119,16 +121,37 @@
 			state.ApiMode = (String.IsNullOrEmpty(request.Body.ApiMode) ? _state.ApiMode : request.Body.ApiMode);
 			state.SerialPort = (String.IsNullOrEmpty(request.Body.SerialPort) ? _state.SerialPort : request.Body.SerialPort);
 
-			// No-op if already connected.
-			if (_controller != null && _controller.IsConnected)
+			// No-op if already connected with the requested settings.
+			if (_controller != null && _controller.IsConnected && SettingsMatch(state, _state))
 			{
 				request.ResponsePort.Post(response);
 				yield break;
 			}
 
+			// Anything still held is either connected with other settings or left over from an
+			// earlier attempt; it is released before any port is tested, since it may still hold
+			// one of them open. If a switch fails later on, the service is left disconnected.
+			if (_controller != null)
+			{
+				string failedMessage = String.Format("{0}: Error - failed to release the controller before applying new settings.", _controller.Class);
+				string doneMessage = String.Format("Released the {0} controller device on {1} to apply new settings.", _controller.Class, _controller.ComPortName);
+				try
+				{
+					ReleaseController();
+				}
+				catch (Exception e)
+				{
+					SoapFault fault = new SoapFault(failedMessage, e);
+					LogError(fault.ToString());
+					request.ResponsePort.Post(fault);
+					yield break;
+				}
+				LogInfo(doneMessage);
+			}
+
 			// A port is used only if TestXBeeDevice accepts it; otherwise FindXBeeDevice searches,
-			// and an empty result faults the request. Any exception here clears _controller, so
-			// later calls see no controller.
+			// and an empty result faults the request. Any exception here drops _controller and
+			// detaches the sample handler, so later calls see no controller.
 			try
 			{
 				// Find, or test, the indicated device.
@@ -155,8 +178,8 @@
 				//return error fault on request port to prevent additional nots from being posted
 				SoapFault fault = new SoapFault("Error from XBee service.", ex);
 				LogError(fault.ToString());
+				DropFailedController();
 				request.ResponsePort.Post(fault);
-				_controller = null;
 				yield break;
 			}
 
@@ -164,7 +187,8 @@
 			try
 			{
 				// Runs only after the controller exists and its settings are saved; IsConnected is
-				// copied from the controller so Get reports its status.
+				// copied from the controller so Get reports its status. A failure drops the
+				// controller again, so the next Connect starts from scratch.
 				_controller.Connect();
 				_state.IsConnected = _controller.IsConnected;
 			}
@@ -172,6 +196,7 @@
 			{
 				SoapFault fault = new SoapFault(String.Format("{0}: Error - failed to connect to the controller.", _controller.Class) , e);
 				LogError(fault.ToString());
+				DropFailedController();
 				request.ResponsePort.Post(fault);
 				yield break;
 			}
@@ -193,24 +218,21 @@
 
 			if (_controller != null)
 			{
-				if (_controller.IsConnected)
+				// Messages are built first, since ReleaseController drops _controller.
+				string failedMessage = String.Format("{0}: Error - failed to disconnect from the controller.", _controller.Class);
+				string doneMessage = String.Format("Successfully disconnected from the {0} controller device.", _controller.Class);
+				try
 				{
-					try
-					{
-						_controller.Disconnect();
-						_state.IsConnected = _controller.IsConnected;
-					}
-					catch (Exception e)
-					{
-						SoapFault fault = new SoapFault(String.Format("{0}: Error - failed to disconnect from the controller.", _controller.Class), e);
-						LogError(fault.ToString());
-						request.ResponsePort.Post(fault);
-						yield break;
-					}
+					ReleaseController();
 				}
-				_controller.DataSampleReceived -= _dataSampleReceivedHandler;
-				LogInfo(String.Format("Successfully disconnected from the {0} controller device.", _controller.Class));
-				_controller = null;
+				catch (Exception e)
+				{
+					SoapFault fault = new SoapFault(failedMessage, e);
+					LogError(fault.ToString());
+					request.ResponsePort.Post(fault);
+					yield break;
+				}
+				LogInfo(doneMessage);
 			}
 			request.ResponsePort.Post(response);
 		}
@@ -286,6 +308,59 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// True when two settings would drive the same device the same way. Port names are compared
+		/// without regard to case, as Windows treats them; the API mode is compared exactly.
+		/// </summary>
+		private static bool SettingsMatch(XBeeServiceState a, XBeeServiceState b)
+		{
+			return a.Baud == b.Baud
+				&& String.Equals(a.ApiMode, b.ApiMode, StringComparison.Ordinal)
+				&& String.Equals(a.SerialPort, b.SerialPort, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Disconnects the controller if it is still connected, copying its status into _state, then
+		/// detaches the sample handler and drops it. If Disconnect throws, the controller and the
+		/// handler stay in place and the exception reaches the caller.
+		/// </summary>
+		private void ReleaseController()
+		{
+			if (_controller == null)
+				return;
+
+			if (_controller.IsConnected)
+			{
+				_controller.Disconnect();
+				_state.IsConnected = _controller.IsConnected;
+			}
+			_controller.DataSampleReceived -= _dataSampleReceivedHandler;
+			_controller = null;
+		}
+
+		/// <summary>
+		/// Clears away a controller left by an unsuccessful connect. Never throws: a failure to close
+		/// it is only logged, and the handler is detached and the controller dropped regardless.
+		/// </summary>
+		private void DropFailedController()
+		{
+			if (_controller == null)
+				return;
+
+			try
+			{
+				if (_controller.IsConnected)
+					_controller.Disconnect();
+			}
+			catch (Exception e)
+			{
+				LogError(String.Format("{0}: Error - failed to close the controller after an unsuccessful connect: {1}", _controller.Class, e.Message));
+			}
+			_controller.DataSampleReceived -= _dataSampleReceivedHandler;
+			_controller = null;
+			_state.IsConnected = false;
+		}
+
 		//handler to controller data sample receieved event
 		private void _controller_DataSampleReceived(object sender, DataSampleReceivedArgs e)
 		{
